The StyleTransparent and StyleOpaque commands keep their old check mark when they become disabled. After a transparent object has been selected, moving to a selection that cannot be styled leaves the greyed-out command still checked, as if that fill applied. A disabled fill command should show no check mark, while its icon and its behaviour when styling is possible should stay as they are.

For both StyleTransparent and StyleOpaque, Enabled is always assigned from info.enableStyle, but Checked is assigned only inside the branch where info.enableStyle is true. The other branch writes nothing but the image. The command object comes from UICommandManager by its key and outlives a single update, so whatever Checked held after the last stylable selection stays there once styling becomes unavailable. The comment above the StyleTransparent code even describes this: a disabled command keeps its previous check state. That state belongs to a selection that no longer exists, so the check mark is wrong.

Take a selection with enableStyle true, fillTransparent true and fillOpaque false. Today StyleTransparent becomes enabled and checked, and StyleOpaque becomes enabled and unchecked. Then the selection changes so that enableStyle is false, which an empty selection probably produces. Today StyleTransparent gets Enabled false, but Checked stays true. With the new assignment, Checked is enableStyle && fillTransparent, which is false on that second update. For the first selection the expression gives true, as it does now. The mirrored case, with fillOpaque true first, leaves StyleOpaque checked today and clears it afterwards.

The smallest remedy would be to write Checked = false in each else branch. However, both branches already assign the same image, FillTransparent in one command and FillOpaque in the other, so the branches would then differ only in the check state. I prefer to drop the branching and assign Checked and Image once each. That way Checked is written on every update, and no path can skip it again. Using info.fillTransparent or info.fillOpaque alone would also write it every time, but it would rely on the selection walk never setting a fill flag while enableStyle is false. Combining the flag with enableStyle makes the rule hold without that assumption.

A mixed selection with both fill flags set and enableStyle true still checks both commands, because each expression looks only at its own flag. The comment about the previous check state becomes false, so it has to be replaced with one that states the new rule. ColorButton and MainForm call UpdateFillStyleCommands with the active window's root context, and neither the signature nor the way they call it changes. One thing still has to be checked: whether any handler reads Checked on these two commands while they are disabled. That seems unlikely, since such a value would be left over from an earlier selection.

A test should run two updates in a row on the same registered commands, because a single update from a fresh state would not expose the problem. The first update should use a stylable transparent selection and expect StyleTransparent to be enabled and checked. The second should use a selection without anything stylable and expect it to be disabled and unchecked, with the FillTransparent image still in place. The same pair with an opaque selection covers StyleOpaque, and a mixed selection should confirm that both check marks still appear together.

@@ -100,32 +100,19 @@
 			styleSameAsCommand = UICommandManager.Instance.GetUICommand("StyleTransparent");
 			if (styleSameAsCommand != null)
 			{
-				// The image is the same in both branches, while Checked is written only while the
-				// command is enabled, so a disabled command keeps its previous check state.
+				// Checked is written on every update and is always off while the command is
+				// disabled, so no check mark is left over from an earlier selection.
 				styleSameAsCommand.Enabled = info.enableStyle;
-				if (info.enableStyle)
-				{
-					styleSameAsCommand.Checked = info.fillTransparent;
-					styleSameAsCommand.Image = Properties.ImageResources.FillTransparent;
-				}
-				else
-				{
-					styleSameAsCommand.Image = Properties.ImageResources.FillTransparent;
-				}
+				styleSameAsCommand.Checked = info.enableStyle && info.fillTransparent;
+				styleSameAsCommand.Image = Properties.ImageResources.FillTransparent;
 			}
 			styleSameAsCommand = UICommandManager.Instance.GetUICommand("StyleOpaque");
 			if (styleSameAsCommand != null)
 			{
 				styleSameAsCommand.Enabled = info.enableStyle;
-				if (info.enableStyle)
-				{
-					styleSameAsCommand.Checked = info.fillOpaque;
-					styleSameAsCommand.Image = Properties.ImageResources.FillOpaque;
-				}
-				else
-				{
-					styleSameAsCommand.Image = Properties.ImageResources.FillOpaque;
-				}
+				// As with StyleTransparent, a disabled command is never shown as checked.
+				styleSameAsCommand.Checked = info.enableStyle && info.fillOpaque;
+				styleSameAsCommand.Image = Properties.ImageResources.FillOpaque;
 			}
 			styleSameAsCommand = UICommandManager.Instance.GetUICommand("RenderingStyle");
 			if (styleSameAsCommand != null)
